The upgraded-item panel repeats itself. Both ways of initialising it fill in the name and sell price with the same statements. The scroll arrows are hooked up in two places from the same paths. The row text spells out the blue heading markup and the "name +value" line once for item options and again for each socketed jewel. A label path or text format therefore has to be corrected twice, and one copy is easily missed. Each of these should be stated once. Everything the player sees, and the way other screens initialise the panel, must stay exactly as it is.

The class has three pieces of knowledge written down twice. The first is how the name and price labels are found and filled, the second is how the arrow sprites reach the table helper, and the third is what a heading and an option line look like in the row text. None of the copies is wrong today. The trouble is that nothing ties them together, so a renamed child object or a changed format has to be applied in two places by hand.

The name and price case is the plainest. Both Init overloads look up UI_ItemInfo/Lb_Name, assign ItemNameId, look up UI_ItemInfo/Lb_Price and assign PriceSell.ToString(). The statements match to the letter and depend only on the item passed in and on this component's transform. One private method taking the item, ShowNameAndPrice, covers both without any parameter to steer it.

The arrows differ only in which table helper receives them. Awake hands Sp_UpArrow and Sp_DownArrow to m_TableUtil, while the two-item Init hands the same two sprites to a helper it has just added itself. So WireArrows takes the KSTableUtil as its argument. I don't want it to read m_TableUtil, because the two-item overload would then wire the wrong component and leave its own without arrows.

Order matters a little there. The two-item Init calls SetInit before SetArrow, whereas Awake sets the arrows right after adding the component. I don't know whether KSTableUtil cares about that order, so each call sits exactly where the old SetArrow call sits. Folding SetInit into the shared method would be tempting, but the one-item overload passes InitContents and the other passes nothing, and merging them would blur a real difference.

A bolder route would be to make one Init overload call the other. I reject it. The two-item version adds its own icon setter and table helper and gives the icon setter three arguments, while the one-item version uses the stored components and passes five, including a rank label. Delegating would change which components exist and perhaps what the icon shows. The same reasoning keeps me from merging the icon calls: whether the short form equals the long form with nulls would have to be checked in the icon setter.

The two-item Init has one knock-on effect. Its local lb is declared for the name label and reused at the end for Lb_Exp. Once the name and price lines move out, that last statement has to declare lb itself. The value goes unused, so deleting the lookup is an obvious temptation, but a prefab without that child fails there at present, and dropping the lookup would quietly remove that failure. It is a separate decision from removing duplication, so I keep it.

In InitContents the row text has two repeated formats. A heading is the [0000ff] tag, a title, the closing [-] and two newlines; an option is the name, a space, a plus sign, the value and one newline. SectionHeader and OptionLine hold one each. They can be static, since they depend on nothing but their arguments, and the remark about NGUI markup belongs beside the one place that now writes the markup.

It would be neater still to have a single method that takes a whole option list and returns all its lines. That needs the list's element type in the signature, and the code here only ever reaches the elements through text and value. I would also have to confirm that items and jewels store their options in the same type, which is probably so but is not established by these statements. Passing a string and an int avoids the question, and var for the local option keeps the loops short whatever the type is.

The int parameter is deliberate. Both loops cast value to int before formatting, which truncates. If OptionLine accepted a wider number, the cast would move inside and I would be making an assumption about the numeric type of value. With the cast left at the call, the conversion is the very one performed today, and the comment about 12.9 still sits next to a cast it describes.

Take an item with one option, "ATK" at 12.9, and a jewel only at index 2 carrying "DEF" at 5. The present code writes the 아이템 옵션 heading in blue with a blank line under it, then "ATK +12", then the separating blank line, then the blue heading "소켓 3옵션" and "DEF +5". Under the new code SectionHeader wraps the same titles in the same tags and OptionLine receives 12 and 5, so the resulting string is identical character by character. The socket title is still formatted from i + 1.

The empty cases hold too. With no random options the Count check fails, no item heading appears, and the loop body never runs. An empty socket yields a null jewel and is skipped before its options are touched, with numbering still following the array position. Holding the jewel in a local doesn't alter the comparison, because var keeps the array's element type. A jewel with an empty option list still gets its heading and nothing beneath it, as now.

A test should pin the complete row string for that example, for an item without options, and for a jewel with none, comparing whole strings so a lost newline shows up. It is also worth checking that both Init overloads fill the two labels and that each table helper gets its arrows. The promotion result screen adds this component and calls the one-item Init; that signature is untouched, so it needs no change.

@@ -29,9 +29,7 @@
     {
         m_ItemIcon = transform.Find("UI_ItemInfo/UI_Slot").gameObject.AddComponent<UI_ItemIconSetter>();
         m_TableUtil = transform.Find("UI_Info").gameObject.AddComponent<KSTableUtil>();
-        UISprite spUp = transform.Find("UI_Info/Sp_UpArrow").GetComponent<UISprite>();
-        UISprite spDown = transform.Find("UI_Info/Sp_DownArrow").GetComponent<UISprite>();
-        m_TableUtil.SetArrow(spUp, spDown);
+        WireArrows(m_TableUtil);
     }
 
     public void Init(ItemData equipItem)
@@ -44,10 +42,7 @@
         m_ItemIcon.Init(btItem,spGrade, lbLevel, null, lbRank);
 		m_ItemIcon.SetItem(equipItem, null);
 
-        UILabel lb = transform.Find("UI_ItemInfo/Lb_Name").GetComponent<UILabel>();
-        lb.text = equipItem.ItemNameId;
-        lb = transform.Find("UI_ItemInfo/Lb_Price").GetComponent<UILabel>();
-        lb.text = equipItem.PriceSell.ToString();
+        ShowNameAndPrice(equipItem);
         // InitContents reads m_selectedEquipItem, which is why the item is stored at the top of
         // Init before this registration.
         m_TableUtil.SetInit(InitContents);
@@ -73,18 +68,13 @@
         itemIcon.Init(btItem, spGrade, lbLevel);
 		itemIcon.SetItem(equipItem, null);
 
-        UILabel lb = transform.Find("UI_ItemInfo/Lb_Name").GetComponent<UILabel>();
-        lb.text = equipItem.ItemNameId;
-        lb = transform.Find("UI_ItemInfo/Lb_Price").GetComponent<UILabel>();
-        lb.text = equipItem.PriceSell.ToString();
+        ShowNameAndPrice(equipItem);
         KSTableUtil tableUtil = transform.Find("UI_Info").gameObject.AddComponent<KSTableUtil>();
         tableUtil.SetInit();
-        UISprite spUp = transform.Find("UI_Info/Sp_UpArrow").GetComponent<UISprite>();
-        UISprite spDown = transform.Find("UI_Info/Sp_DownArrow").GetComponent<UISprite>();
-        tableUtil.SetArrow(spUp, spDown);
+        WireArrows(tableUtil);
 
         UISlider pbExp = transform.FindChild("Pb_Exp").GetComponent<UISlider>();
-        lb = pbExp.transform.FindChild("Lb_Exp").GetComponent<UILabel>();
+        UILabel lb = pbExp.transform.FindChild("Lb_Exp").GetComponent<UILabel>();
     }
 
     public UISlider pbExp
@@ -106,6 +96,43 @@
     }
 
     /// <summary>
+    /// Fills the name and sell price labels, which both Init overloads show in the same way.
+    /// </summary>
+    private void ShowNameAndPrice(ItemData equipItem)
+    {
+        UILabel lb = transform.Find("UI_ItemInfo/Lb_Name").GetComponent<UILabel>();
+        lb.text = equipItem.ItemNameId;
+        lb = transform.Find("UI_ItemInfo/Lb_Price").GetComponent<UILabel>();
+        lb.text = equipItem.PriceSell.ToString();
+    }
+
+    /// <summary>
+    /// Hands the two arrow sprites under UI_Info to the given table helper.
+    /// </summary>
+    private void WireArrows(KSTableUtil tableUtil)
+    {
+        UISprite spUp = transform.Find("UI_Info/Sp_UpArrow").GetComponent<UISprite>();
+        UISprite spDown = transform.Find("UI_Info/Sp_DownArrow").GetComponent<UISprite>();
+        tableUtil.SetArrow(spUp, spDown);
+    }
+
+    /// <summary>
+    /// Blue section title followed by a blank line; [0000ff]...[-] is NGUI color markup.
+    /// </summary>
+    private static string SectionHeader(string title)
+    {
+        return "[0000ff]" + title + "[-]\n\n";
+    }
+
+    /// <summary>
+    /// One option line of the row text, such as "ATK +12".
+    /// </summary>
+    private static string OptionLine(string name, int value)
+    {
+        return string.Format("{0} +{1}\n", name, value);
+    }
+
+    /// <summary>
     /// Table row callback; both index arguments are ignored, so every row gets the full option text
     /// rebuilt from m_selectedEquipItem.
     /// </summary>
@@ -114,19 +141,17 @@
         UILabel lbOption = go.transform.Find("Label").GetComponent<UILabel>();
         string strOption = string.Empty;
 
-        // The blue header is added only when the item has random options; [0000ff]...[-] is NGUI
-        // color markup.
+        // The blue header is added only when the item has random options.
         if (m_selectedEquipItem.m_randomOptions.Count > 0)
         {
-            strOption = "[0000ff]아이템 옵션[-]\n\n";
+            strOption = SectionHeader("아이템 옵션");
         }
 
         for (int i = 0; i < m_selectedEquipItem.m_randomOptions.Count; ++i)
         {
-            string name = m_selectedEquipItem.m_randomOptions[i].text;
+            var option = m_selectedEquipItem.m_randomOptions[i];
             // Values are truncated by the int cast, so an option "ATK" at 12.9 prints "ATK +12".
-            int value = (int)m_selectedEquipItem.m_randomOptions[i].value;
-            strOption += string.Format("{0} +{1}\n", name, value);
+            strOption += OptionLine(option.text, (int)option.value);
         }
 
         // A blank line always separates item options from socket sections, even when no item
@@ -136,17 +161,17 @@
         // 보석 옵션
         for (int i = 0; i < m_selectedEquipItem.m_jewels.Length; ++i)
         {
+            var jewel = m_selectedEquipItem.m_jewels[i];
             // Empty sockets are skipped, but the header number stays 1-based by array position, so
             // a jewel only at index 2 shows as "소켓 3옵션".
-            if (null != m_selectedEquipItem.m_jewels[i])
+            if (null != jewel)
             {
-                strOption += string.Format("[0000ff]소켓 {0}옵션[-]\n\n", i + 1);
+                strOption += SectionHeader(string.Format("소켓 {0}옵션", i + 1));
 
-                for (int j = 0; j < m_selectedEquipItem.m_jewels[i].m_randomOptions.Count; ++j)
+                for (int j = 0; j < jewel.m_randomOptions.Count; ++j)
                 {
-                    string name = m_selectedEquipItem.m_jewels[i].m_randomOptions[j].text;
-                    int value = (int)m_selectedEquipItem.m_jewels[i].m_randomOptions[j].value;
-                    strOption += string.Format("{0} +{1}\n", name, value);
+                    var option = jewel.m_randomOptions[j];
+                    strOption += OptionLine(option.text, (int)option.value);
                 }
             }
         }
